The Run example opens with socket plumbing that only finds a free loopback port, so the port probe sits in front of the RPC steps a reader came to see. Make Run start with the server setup, while its behaviour and printed output stay the same.

Run currently begins by building a TcpListener on port 0, starting it, casting LocalEndpoint to IPEndPoint to read the number, and stopping it. Only then does it create the event and the NetServer. Nothing after the probe needs the listener, only the int it produces, yet the variable stays in scope for the whole method. The two-line comment explaining port 0 also lands ahead of anything about NetServer, which is what the example is meant to teach.

I move the probe into a private static method, FindFreePort, which returns the port. Run keeps a single line assigning port, and the explanation goes with the code it describes. Passing 0 straight to NetServer looks shorter, but it depends on NetServer accepting 0 and reporting the number it bound, which would have to be checked first, and the client needs that number as well. I also leave out a try/finally around the listener: it would change what happens on failure, and this is only meant to be a rearrangement.

The sequence of calls is identical. If the OS hands out 50123, the present lines set port to 50123, stop the listener and pass 50123 to NetServer; with the helper, FindFreePort reads 50123, stops the listener and returns it, and NetServer gets the same value. If Start throws, the SocketException still leaves Run before any server exists. The small window in which another process could take the port between the stop and the server's bind remains as it is today, so the helper's summary says the port was free when checked and does not promise more.

Run stays public, static and without parameters, so the "net" case in the examples program, which calls NetExample.Run() and returns 0, is unaffected. The helper is private because nothing else needs it. A check should pin down that running the example still prints the same lines in the same order, and that the listener is stopped before the port is returned, since otherwise the server could not bind it.

@@ -38,12 +38,7 @@
 
         public static void Run()
         {
-            // Port 0 lets the OS pick a free port; the listener is stopped at once so NetServer
-            // can bind that number.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FindFreePort();
 
             var closed = new ManualResetEvent(false);
             var server = new NetServer(port, null);
@@ -92,5 +87,18 @@
                 server.Stop();
             }
         }
+
+        /// <summary>
+        /// Returns a loopback port that was free when checked. Port 0 lets the OS pick it; the
+        /// listener is stopped at once so NetServer can bind that number.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
